Enable always switches the privilege on in the process token, even when the calling thread is impersonating another user. Windows then checks access against the thread's impersonation token, so the privilege has no effect. The call still succeeds, and the failure surfaces later as a puzzling access error. When the thread is impersonating, Enable should adjust the token that is actually in force. Without impersonation it should behave exactly as it does today. Callers need a way to tell which token was used, through a read-only `UsesThreadToken` property that stays false after Revert.

Enable opens a token, looks up the LUID for the privilege name, and calls AdjustTokenPrivileges with SE_PRIVILEGE_ENABLED. It also treats a last error of ERROR_NOT_ALL_ASSIGNED as failure. The token it opens is always the one from OpenProcessToken(GetCurrentProcess(), ...). The handle stays in the `token` field until Revert, which feeds previousState back into AdjustTokenPrivileges and then closes the handle.

The gap is impersonation. A thread that impersonates a client carries its own token, and Windows uses that token for the access checks the thread makes. Suppose the caller is impersonating and wants SeTakeOwnershipPrivilege. Enable sets the privilege in the process token, reports success, and the ownership change that follows still fails, because the impersonation token never had the privilege turned on. The class promises to "enable one Windows privilege" for the code that runs next, and in that case it enables it somewhere the code does not look.

The known caller creates a Privilege for "SeTakeOwnershipPrivilege", calls Enable, does its work and calls Revert. That thread probably does not impersonate, so for it nothing should change: it must still end up with the process token, exactly as now.

I want Enable to open the token that is actually in force. That means trying OpenThreadToken on GetCurrentThread first and falling back to OpenProcessToken only when the thread has no token, which Windows reports as last error 1008 (ERROR_NO_TOKEN). I keep this in a small private method, OpenCurrentToken, that writes the `token` field and returns a bool. That way the existing short-circuit condition in Enable keeps its shape: one call replaces the OpenProcessToken call, and the LookupPrivilegeValue, AdjustTokenPrivileges and last-error checks stay as they are. Revert needs no new logic for the token itself, because it works on the stored handle, not on whatever token the thread has at that moment. If the thread stops impersonating between Enable and Revert, the restore still goes to the token that was changed.

I pass openAsSelf = true to OpenThreadToken. With false, the open would be checked against the impersonated client's rights, and a client with few rights could make the open fail even though the process may adjust the token. OpenThreadToken can also fail for a reason other than ERROR_NO_TOKEN, for example when the impersonation token itself denies access. I do not want to fall back to the process token in that case. The thread is impersonating, so changing the process token would quietly reproduce the very problem I am fixing. The helper returns false, Enable calls Revert, and PrivilegeNotHeldException is thrown, matching how every other failure in that condition is reported.

A failed OpenThreadToken may leave some value in the out parameter, and that parameter is the `token` field itself. Revert closes `token` whenever it is not IntPtr.Zero, so the helper must reset `token` to IntPtr.Zero after a failed thread open. It does that before deciding between fallback and failure. It reads Marshal.GetLastWin32Error() into a local first, so the error code is taken straight after the failing call. SetLastError = true is declared on the new import for that reason. GetCurrentThread, like GetCurrentProcess, returns a pseudo-handle that needs no closing.

For callers, I add a public read-only property, UsesThreadToken, with a private setter. The helper sets it to true only when the thread token was opened. Revert resets it to false next to `token = IntPtr.Zero`, so the comment there about resetting state has to mention the flag as well. A failed Enable runs Revert too, so after an exception the property is false again. I considered returning a value from Enable instead, but Enable is void, and the known caller ignores any result, so a property keeps every existing call compiling unchanged.

Take a thread that does not impersonate. Today OpenProcessToken runs and the process token gets the privilege. With the new lines, OpenThreadToken fails with 1008, `token` is zeroed, OpenProcessToken runs, and the rest is identical: the process token is adjusted and UsesThreadToken is false. Now take a thread impersonating a user who holds SeTakeOwnershipPrivilege. Today Enable returns normally, but the impersonation token still has the privilege disabled. With the new lines the thread token is opened and adjusted, UsesThreadToken is true, and Revert restores that token. If the impersonated user does not hold the privilege, AdjustTokenPrivileges on the thread token sets last error 1300 and Enable throws PrivilegeNotHeldException, where today it returns quietly. That is the one behaviour change a caller can notice, and it is the honest result.

Several comments have to follow the change. The header comment and the class summary speak of the process token; they should describe the current token and say when the thread token is chosen. The summary should also list an unopenable impersonation token among the reasons for PrivilegeNotHeldException. The field comment should say the handle may belong to either token. The note in Enable's failure branch should name the helper that may have opened the handle, not OpenProcessToken. The non-Win32NT check at the top of Enable stays first and untouched.

A test should pin down three things. On a non-impersonating thread, Enable followed by Revert leaves UsesThreadToken false throughout, and the process token's privilege state after Revert matches its state before. Inside a WindowsIdentity impersonation context, UsesThreadToken is true after Enable, a privilege check on the thread sees the privilege enabled, and Revert sets the flag back to false. Impersonating an identity that lacks the privilege makes Enable throw PrivilegeNotHeldException, and UsesThreadToken is false afterwards.

Nothing outside this class has to change. The constructor, the names Enable and Revert, and the exception type stay as they are. The struct layout and buffer size passed to AdjustTokenPrivileges are untouched, so the native calls receive the same 16-byte TOKEN_PRIVILEGES as before.

@@ -1,6 +1,7 @@
 /*
- * Switches one named privilege on in the current process token through the Win32 token calls, and
- * later restores it. Enable opens the token, looks up the privilege's LUID and adjusts it, keeping
+ * Switches one named privilege on in the current token (the thread's token while it impersonates,
+ * otherwise the process token) through the Win32 token calls, and later restores it. Enable opens
+ * the token, looks up the privilege's LUID and adjusts it, keeping
  * the token handle and the previous state in fields. Revert uses those fields to undo the change
  * and close the handle. The two calls are meant to be used in that order on the same instance.
  */
@@ -11,9 +12,12 @@
 namespace PrivilegeClass
 {
     /// <summary>
-    /// Enables one Windows privilege (e.g. "SeTakeOwnershipPrivilege") in the process token and
-    /// reverts it afterwards. Enable throws PrivilegeNotHeldException when the privilege can't be
-    /// had: when the account does not hold it, or on a system without Windows tokens.
+    /// Enables one Windows privilege (e.g. "SeTakeOwnershipPrivilege") in the current token and
+    /// reverts it afterwards. While the calling thread impersonates, its own token is adjusted,
+    /// since access checks on that thread are made against it; otherwise the process token is.
+    /// Enable throws PrivilegeNotHeldException when the privilege can't be had: when the account
+    /// does not hold it, when an impersonation token cannot be opened, or on a system without
+    /// Windows tokens.
     /// </summary>
     public class Privilege
     {
@@ -31,6 +35,7 @@
 
         private const int SE_PRIVILEGE_ENABLED = 2;
         private const int ERROR_NOT_ALL_ASSIGNED = 1300;
+        private const int ERROR_NO_TOKEN = 1008;
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool OpenProcessToken(IntPtr process, TokenAccessLevels access, out IntPtr token);
@@ -46,11 +51,17 @@
         private static extern IntPtr GetCurrentProcess();
 
         [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentThread();
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool OpenThreadToken(IntPtr thread, TokenAccessLevels access, bool openAsSelf, out IntPtr token);
+
+        [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
-        /// The token stays open from Enable until Revert. previousState is filled by
-        /// AdjustTokenPrivileges so that Revert can restore it.
+        /// The token, thread or process, stays open from Enable until Revert. previousState is
+        /// filled by AdjustTokenPrivileges so that Revert can restore it on that same token.
         /// </summary>
         private readonly string privilegeName;
         private IntPtr token = IntPtr.Zero;
@@ -59,6 +70,36 @@
         public Privilege(string privilegeName)
         {
             this.privilegeName = privilegeName;
+        }
+
+        /// <summary>
+        /// True while Enable has adjusted the impersonation token of the calling thread rather than
+        /// the process token. False before Enable, after Revert, and when the thread does not
+        /// impersonate.
+        /// </summary>
+        public bool UsesThreadToken { get; private set; }
+
+        /// <summary>
+        /// Opens the token that access checks on the calling thread are made against: the thread's
+        /// impersonation token if it has one, otherwise the process token.
+        /// </summary>
+        private bool OpenCurrentToken(TokenAccessLevels access)
+        {
+            // openAsSelf = true checks the open against the process's own security context, so an
+            // impersonated client with few rights does not make the open fail.
+            if (OpenThreadToken(GetCurrentThread(), access, true, out token))
+            {
+                UsesThreadToken = true;
+                return true;
+            }
+            int error = Marshal.GetLastWin32Error();
+            // A failed open may leave a stray value in the handle, which Revert must not close.
+            token = IntPtr.Zero;
+            // Only "no token" means the thread does not impersonate. Any other failure must not
+            // fall back to the process token, which the thread's access checks would not use.
+            if (error != ERROR_NO_TOKEN)
+                return false;
+            return OpenProcessToken(GetCurrentProcess(), access, out token);
         }
 
         public void Enable()
@@ -71,12 +112,12 @@
             // The checks short-circuit in order. AdjustTokenPrivileges reports success even when
             // the account lacks the privilege and only sets last error 1300, so the last error is
             // checked as well; SetLastError = true keeps that value readable.
-            if (!OpenProcessToken(GetCurrentProcess(), TokenAccessLevels.AdjustPrivileges | TokenAccessLevels.Query, out token)
+            if (!OpenCurrentToken(TokenAccessLevels.AdjustPrivileges | TokenAccessLevels.Query)
                 || !LookupPrivilegeValue(null, privilegeName, out newState.Luid)
                 || !AdjustTokenPrivileges(token, false, ref newState, Marshal.SizeOf(typeof(TokenPrivileges)), out previousState, out returnLength)
                 || Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED)
             {
-                // Revert closes a token handle that OpenProcessToken may already have opened
+                // Revert closes a token handle that OpenCurrentToken may already have opened
                 // before the exception is thrown.
                 Revert();
                 throw new PrivilegeNotHeldException(privilegeName);
@@ -95,9 +136,10 @@
             if (previousState.PrivilegeCount > 0)
                 AdjustTokenPrivileges(token, false, ref previousState, Marshal.SizeOf(typeof(TokenPrivileges)), out ignoredState, out returnLength);
             CloseHandle(token);
-            // Resetting the handle lets Enable run again later and makes repeated Revert calls
-            // harmless.
+            // Resetting the handle and the flag lets Enable run again later and makes repeated
+            // Revert calls harmless.
             token = IntPtr.Zero;
+            UsesThreadToken = false;
         }
     }
 }
